The "press any key" prompt pulses forever once it starts, and nothing in the tween helpers can stop it. If a menu hides or replaces the prompt, the loop keeps running on unscaled time and leaves the text at whatever alpha it had reached. Calling the pulse again also restarts it from the alpha it had mid-swing, so each repeat narrows the pulse. The prompt needs a way to stop pulsing and return to its resting alpha over a duration set in the inspector. Repeated starts should always pulse over the full range.

Today `PulsingAlphaText` calls `pressKeyText.DOKill()` and then starts a `DOFade` towards `minAlpha` with `SetLoops(-1, LoopType.Yoyo)` on unscaled time. A Yoyo loop swings between the value the tween starts from and its target. The start value is whatever alpha the group has at the moment of the call. That causes two problems. First, once the pulse is started, no method ever ends it. The only exit is whatever happens to kill tweens on that CanvasGroup, and that would freeze the prompt at a random point in its swing. Second, the comment says repeated calls don't stack pulses, and that is true. But a repeated call made mid-swing captures the mid-swing alpha as the new upper bound.

Here is an example with `minAlpha` 0.2 and a resting alpha of 1. The first call pulses between 1 and 0.2. If the prompt panel calls `PulsingAlphaText` again when the alpha is at 0.6, the new loop runs between 0.6 and 0.2, and the prompt looks dimmer for good. With the new code, the second call snaps the alpha back to the recorded 1 before restarting, so the loop runs between 1 and 0.2 again.

To do this I need to remember the resting alpha and whether a pulse is active. I'll add two private fields, `pressKeyRestAlpha` (default 1) and `isPulsing`, next to the other prompt settings. I'll also add one serialized `alphaRestoreDuration` so the return can be tuned in the inspector like every other duration in this class. I considered just forcing the alpha to 1 on stop. But the prompt's designed resting alpha might not be 1, and recording it at start respects whatever the scene set up.

`PulsingAlphaText` splits into two cases. If a pulse is already running, I kill it and put the alpha back to the recorded rest value before starting the loop. If no pulse is running, the only tween I expect on the group is a restore left over from a stop. So I call `DOKill(true)`, which completes it before killing it. The alpha then lands on the rest value instead of some point partway through the fade, and recording `pressKeyText.alpha` afterwards gives the true resting value. I won't use the completing kill while the infinite loop is running, because completing a loop with -1 loops is not meaningful. That is why the pulsing branch uses the plain `DOKill()`.

The new `StopPulsingAlphaText` returns early if nothing is pulsing, so calling it twice, or before any pulse, does nothing. Otherwise it clears the flag, kills the loop, and fades back to `pressKeyRestAlpha` over `alphaRestoreDuration` with `SetUpdate(true)`. That way it still plays when `Time.timeScale` is 0, the same as the pulse. A duration of 0 snaps immediately. The file already relies on this for the underline, where `DOScaleX(0, 0)` acts as an instant set. Continuing the example, stopping at alpha 0.4 with `alphaRestoreDuration` 0.3 fades back to 1 over 0.3 seconds. Today nothing would happen and the pulse would carry on.

There are a few edge cases. If something else in the scene had tweens running on `pressKeyText`, the current code already kills them on every pulse start. The new not-pulsing path completes them instead, so an external fade would jump to its end. That is a small difference, and it only matters if the prompt group is faded by other code, which is probably not the case, because the prompt panel fades its own canvas. If the scene changes the prompt's alpha while it is not pulsing, the next start records that new value, which is the intended behaviour.

Existing callers are unaffected. The prompt panel calls `PulsingAlphaText()` with no arguments, and the signature stays the same. The stop method is new and optional. I'll also update the class summary so it mentions that the pulse can be stopped, and rewrite the pulse comment, which would otherwise still claim the swing runs from the current value.

A test should check several things. Two consecutive starts separated by a partial swing both pulse from the same upper alpha. A stop restores the recorded alpha after `alphaRestoreDuration` even with `Time.timeScale` at 0. A stop without a prior start leaves the alpha untouched. A start issued during a restore records the resting alpha rather than the intermediate one.

@@ -1,7 +1,7 @@
 /*
  * Holds DOTween helpers for menu UI, mostly called with a target object. They cover hover
  * scale-ups and returns to scale 1, tab underlines, camera tilts, text colors, canvas fades, a
- * looping prompt pulse and credits start and end. All targets, durations and eases are inspector
+ * looping prompt pulse that can be stopped and credits start and end. All targets, durations and eases are inspector
  * fields. Start records the camera's resting rotation, which the rotate-to-default methods tween
  * back to.
  */
@@ -78,6 +78,13 @@
     private float alphaDuration;
     [SerializeField]
     private float minAlpha;
+    [SerializeField]
+    private float alphaRestoreDuration;
+    /// <summary>
+    /// The prompt's alpha when pulsing started, which stopping the pulse tweens back to.
+    /// </summary>
+    private float pressKeyRestAlpha = 1f;
+    private bool isPulsing;
 
     [Space]
     [SerializeField]
@@ -218,10 +225,36 @@
     public void PulsingAlphaText()
     {
         // Kills any running tween on the group first, so repeated calls don't stack pulses. The
-        // alpha then swings forever between its current value and minAlpha (-1 loops, Yoyo) on
-        // unscaled time.
+        // alpha then swings forever between the alpha it had when pulsing started and minAlpha
+        // (-1 loops, Yoyo) on unscaled time.
+        if (isPulsing)
+        {
+            // Restart from the resting alpha, not from wherever the swing had reached.
+            pressKeyText.DOKill();
+            pressKeyText.alpha = pressKeyRestAlpha;
+        }
+        else
+        {
+            // Finishes any restore still running, so the recorded alpha is the resting one.
+            pressKeyText.DOKill(true);
+            pressKeyRestAlpha = pressKeyText.alpha;
+            isPulsing = true;
+        }
+       pressKeyText.DOFade(minAlpha, alphaDuration).SetUpdate(true).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    public void StopPulsingAlphaText()
+    {
+        // Does nothing unless a pulse is running. Otherwise kills the loop and tweens the group
+        // back to its resting alpha on unscaled time, like the pulse itself.
+        if (!isPulsing)
+        {
+            return;
+        }
+
+        isPulsing = false;
         pressKeyText.DOKill();
-       pressKeyText.DOFade(minAlpha, alphaDuration).SetUpdate(true).SetLoops(-1, LoopType.Yoyo);
+        pressKeyText.DOFade(pressKeyRestAlpha, alphaRestoreDuration).SetUpdate(true);
     }
 
     public void CreditsOnStart()
